The add-or-update logic for an appSettings key is written out twice, once for the application's own config file and once for mapped files. The save-and-refresh step appears three times, and the expression that opens a mapped file appears twice. Any fix to one copy, such as how a missing key is handled or how the cached section is refreshed after a save, has to be repeated by hand in the others, and the copies can drift apart. Each step should be written once and shared. Callers must see no change in results, logging or exceptions.

Today the class has two write paths that do the same work on different Configuration objects. AddUpdateSetting opens the executable's configuration, and AddUpdateMappedSetting opens the file registered under a name. After that, both bodies are the same. They fetch config.AppSettings.Settings, add the key when settings[key] is null, otherwise overwrite its Value, then call config.Save with ConfigurationSaveMode.Modified and ConfigurationManager.RefreshSection with the section's name. RemoveSetting repeats that save-and-refresh pair. GetSettingMapped builds the same ConfigurationFileMap with MachineConfigFilename set to _settingsFiles[name] that AddUpdateMappedSetting builds.

Nothing in the copies differs except what surrounds them. The only comments explaining the add-or-overwrite rule and why RefreshSection is needed sit in AddUpdateSetting. The mapped copy has no such comments, so a reader of that method has to notice it is the same code. RemoveSetting has a comment that points back to AddUpdateSetting, which shows the sharing was already intended.

I want three private helpers. OpenMappedConfiguration takes a name and returns the machine-level configuration for the registered path. AddOrUpdate takes a Configuration, a key and a value, performs the add-or-overwrite, and then saves and refreshes. SaveAndRefresh does the Save call with Modified followed by RefreshSection. AddOrUpdate calls SaveAndRefresh, so the pair exists in one place. The explanatory comments move into the helpers, where they describe the one copy that remains.

I also considered going further and merging AddUpdateSetting and AddUpdateMappedSetting into one method that takes an optional name. That would change a public signature or force a sentinel meaning for a null name, and other code probably calls both methods by their current names. Passing the already-opened Configuration into a helper keeps both public methods and their parameters exactly as they are. It removes all the duplicated logic, and only the choice of which file to open stays in each caller.

The error handling needs care. Every public method wraps its work in try and catches only ConfigurationErrorsException, logging it through FrameworkLogger.Instance.Error and swallowing it. The helpers get no try blocks of their own. They are always called from inside those try blocks, so an exception thrown by OpenMappedMachineConfiguration, Save or RefreshSection unwinds through the helper into the same catch as before. The same exception is logged, the write still fails silently, and GetSettingMapped still returns null. Any other exception still reaches the caller, as the comment in AddUpdateSetting says.

Here is a concrete case. Suppose AddUpdateSetting("Mode", "fast") is called when the application config has no Mode entry. Today settings["Mode"] is null, so settings.Add("Mode", "fast") runs, the file is saved with Modified, and the appSettings section is refreshed. A later GetSetting("Mode") returns "fast". With the helpers, the method opens the same exe configuration and hands it to AddOrUpdate, which takes the same null branch, adds the entry and then saves and refreshes. GetSetting("Mode") again returns "fast". A second call with "slow" takes the overwrite branch in both versions and still leaves a single entry.

For reads, take a file registered under "mapped" that contains Present with value "yes". GetSettingMapped("mapped", "Present") currently opens the file through the inline ConfigurationFileMap and returns "yes". GetSettingMapped("mapped", "Missing") returns null through the ?. operator. After the change the method calls OpenMappedConfiguration("mapped"), which builds the identical map, and then applies the same Settings[key]?.Value. The results are still "yes" and null. The file is still reopened on every call, so its comment about seeing outside edits stays true.

There are edge cases to check. A name that was never registered makes _settingsFiles[name] null. Today that null goes straight into MachineConfigFilename, and whatever OpenMappedMachineConfiguration does with it, it will do the same from inside the helper, because the expression is moved unchanged. Mapped writes still call RefreshSection with the section name of the mapped configuration, exactly as the inline code did. I leave that untouched, since this is a refactor and not a behaviour change. RemoveSetting keeps its own Remove call and uses SaveAndRefresh. Its comment still holds, because it now goes through the same helper that AddUpdateSetting uses.

Nothing outside the class should need to change. All new members are private static, the NameValueCollection field and AddMappedConfigFileLocation are untouched, and no new import is required. Configuration, ConfigurationFileMap and KeyValueConfigurationCollection already come from System.Configuration, which the file imports. The header comment says the write methods save only changed entries and refresh the cached section, and that remains accurate.

Tests should pin down behaviour that must not move. Register a temporary file, write a new key through AddUpdateMappedSetting, and read it back with GetSettingMapped. Write the same key again with a different value and check that the second value wins. Read a missing key and expect null. For the exe path, call AddUpdateSetting and then GetSetting, and check that RefreshSection still makes the new value visible without reopening anything. Call RemoveSetting and check that GetSetting returns null afterwards.

@@ -29,22 +29,7 @@
             try
             {
                 Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-                // A missing key is added and an existing one is overwritten, so repeated calls
-                // with the same key keep one entry.
-                if (settings[key] == null)
-                {
-                    settings.Add(key, value);
-                }
-                else
-                {
-                    settings[key].Value = value;
-                }
-
-                // Saving writes to disk, but AppSettings reads come from a cached section;
-                // RefreshSection drops that cache so the next GetSetting call sees the new value.
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+                AddOrUpdate(config, key, value);
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -58,21 +43,9 @@
         {
             try
             {
-                // The registered path is opened as a machine-level configuration file and written
-                // back to that same file.
-                Configuration config = ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap {MachineConfigFilename = _settingsFiles[name]});
-                KeyValueConfigurationCollection settings = config.AppSettings.Settings;
-                if (settings[key] == null)
-                {
-                    settings.Add(key, value);
-                }
-                else
-                {
-                    settings[key].Value = value;
-                }
-
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+                // The mapped file is written back to the same path it was opened from.
+                Configuration config = OpenMappedConfiguration(name);
+                AddOrUpdate(config, key, value);
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -114,7 +87,7 @@
             {
                 // The file is reopened on every call, so edits made elsewhere are seen here. A key
                 // the file lacks gives null.
-                return ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap {MachineConfigFilename = _settingsFiles[name]}).AppSettings.Settings[key]?.Value;
+                return OpenMappedConfiguration(name).AppSettings.Settings[key]?.Value;
             }
             catch (ConfigurationErrorsException ex)
             {
@@ -131,13 +104,45 @@
                 config.AppSettings.Settings.Remove(key);
                 // The removal is saved and the section refreshed in the same way as in
                 // AddUpdateSetting.
-                config.Save(ConfigurationSaveMode.Modified);
-                ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+                SaveAndRefresh(config);
             }
             catch (ConfigurationErrorsException ex)
             {
                 FrameworkLogger.Instance.Error(ex, null);
             }
         }
+
+        /// <summary>
+        /// Opens the file registered under name as a machine-level configuration file.
+        /// </summary>
+        private static Configuration OpenMappedConfiguration(string name)
+        {
+            return ConfigurationManager.OpenMappedMachineConfiguration(new ConfigurationFileMap {MachineConfigFilename = _settingsFiles[name]});
+        }
+
+        private static void AddOrUpdate(Configuration config, string key, string value)
+        {
+            KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            // A missing key is added and an existing one is overwritten, so repeated calls
+            // with the same key keep one entry.
+            if (settings[key] == null)
+            {
+                settings.Add(key, value);
+            }
+            else
+            {
+                settings[key].Value = value;
+            }
+
+            SaveAndRefresh(config);
+        }
+
+        private static void SaveAndRefresh(Configuration config)
+        {
+            // Saving writes to disk, but AppSettings reads come from a cached section;
+            // RefreshSection drops that cache so the next GetSetting call sees the new value.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);
+        }
     }
 }
